In the sick leave list, leaving the order end date blank silently drops every document that has a real order date. Users who know only one end of the order period should be able to leave the other blank and have that side unrestricted.

When Ext is false, the query accepts a document if its order date, the eight characters at fSPEC 17, is '00000000' or lies between @SDateOrd and @EDateOrd. Both bounds are always in the text and both values are always bound, whether or not the user has filled them in. The comparison is on text, so an empty lower bound happens to let everything through, while an empty upper bound lets no real date through. A null in either one is worse: AddWithValue with a null value makes SqlClient treat the parameter as not supplied, and the command fails when it runs.

I want each bound to count only when it has a value. The present condition has the shape "undated, or (after start and before end)", which is the same as "undated or after start" together with "undated or before end". Splitting it that way gives two independent clauses, each added along with its own parameter. Substituting extreme dates such as '99999999' for blanks would also work, but it puts invented values into the query and hides the intent. I keep the '00000000' alternative in both clauses so undated orders still pass whatever is entered.

Take an order dated '20240315' with SDateOrd '20240301' and EDateOrd blank. Today '20240315' <= '' is false and the document disappears; with the split, only the lower clause is present and it stays. With EDateOrd '20240331' it is kept both before and after, and with '20240310' it is rejected both times.

If both bounds are blank, no order date clause remains and only the sick period checks against @DateFrom and @DateTo apply; those I leave alone. An explicit '00000000' as EDateOrd is not blank, so it still keeps only undated orders. A test should pin down the four combinations of filled and blank bounds, a null bound, and an undated order in each. The comment on the two parameters also needs to mention the blank case.

@@ -377,7 +377,8 @@
                 description: "Ցույց տալ ազատվածներին սկսած".ToArmenianANSI(),
                 fieldType: new StringFieldType(8));
 
-            // SDateOrd and EDateOrd bound the order date only when Ext is false.
+            // SDateOrd and EDateOrd bound the order date only when Ext is false; a blank one
+            // leaves its side of the range open.
             Schema.AddParam(
                 name: "SDateOrd",
                 description: "Հրամանի սկզբի ամսաթիվ".ToArmenianANSI(),
@@ -500,14 +501,21 @@
 					// within SDateOrd–EDateOrd, and its sick period meets DateFrom–DateTo. A leave
 					// that starts before DateFrom and ends inside the period passes both date
 					// checks, but one that ends before DateFrom fails the last check.
-					sb.AppendLine("  and (substring(S.fSPEC, 17, 8) = '00000000'");
-					sb.AppendLine("   or (substring(S.fSPEC, 17, 8) >= @SDateOrd");
-					sb.AppendLine("  and substring(S.fSPEC, 17, 8) <= @EDateOrd))");
 					sb.AppendLine("  and substring(S.fSPEC, 1, 8) <= @DateTo");
 					sb.AppendLine("  and substring(S.fSPEC, 9, 8) >= @DateFrom");
 
-					dbCommand.Parameters.AddWithValue("@SDateOrd", args.Parameters.SDateOrd);
-					dbCommand.Parameters.AddWithValue("@EDateOrd", args.Parameters.EDateOrd);
+					// Each order date bound applies only when it is filled in; orders without a
+					// date pass both.
+					if (!string.IsNullOrWhiteSpace(args.Parameters.SDateOrd))
+					{
+						sb.AppendLine("  and (substring(S.fSPEC, 17, 8) = '00000000' or substring(S.fSPEC, 17, 8) >= @SDateOrd)");
+						dbCommand.Parameters.AddWithValue("@SDateOrd", args.Parameters.SDateOrd);
+					}
+					if (!string.IsNullOrWhiteSpace(args.Parameters.EDateOrd))
+					{
+						sb.AppendLine("  and (substring(S.fSPEC, 17, 8) = '00000000' or substring(S.fSPEC, 17, 8) <= @EDateOrd)");
+						dbCommand.Parameters.AddWithValue("@EDateOrd", args.Parameters.EDateOrd);
+					}
 				}
                 // Nested inside the DateFrom block, so without a DateFrom no approval filter is
                 // applied, even when sVariant is blank.
